The pause panel's Resume and Main Menu buttons can be acted on more than once. A second tap during the half-second close, such as a double tap or Resume followed by Main Menu, starts another close. Main Menu then asks for the fade to the loader again, and the Animator gets another PlayOut. Separately, if the panel is disabled before its close finishes, the time scale is never set back to 1 and the game stays frozen. Once a close has started, later taps should be ignored until the panel opens again, and an interrupted close should still unfreeze time.

Today, OnResume and OnMainMenu each call StartCoroutine("Wait", 0.5f) and set the Animator's PlayOut trigger. Wait adds rate times Time.unscaledDeltaTime each frame until its counter reaches 1. Then it sets Time.timeScale to 1.0f and deactivates the panel. Neither button checks whether a close is already running. The panel stays active and clickable for the whole half second, so every tap in that window is handled in full.

Take a double tap on Main Menu, with taps at 0 and 0.2 seconds of unscaled time. Wait(0.5) gives a rate of 2 per second. Under the present lines, both taps start their own Wait coroutine, both set PlayOut, and both write GameManager.isGameRunning = false. Both also call UIManager.Instance.FadeFromTo with loader.LoadMainMenu as the callback. The main-menu load is therefore requested twice, which probably means two fades and two loads. Resume followed by Main Menu is no better. It sets isGameRunning to true and then false, runs two Wait coroutines, and starts the main-menu fade while the resume animation is still playing out. With the new lines, the first tap marks the panel as closing. The tap at 0.2 seconds sees that and returns before touching anything, so there is one Wait, one PlayOut and at most one FadeFromTo.

The second problem is about what happens if the close never finishes. OnResume leaves Time.timeScale alone and relies on Wait to restore it after half a second. Coroutines stop when the GameObject is deactivated. If something else deactivates the pause panel during that half second, the final Time.timeScale = 1.0f line is never reached. That could happen through a parent being hidden or UIManager switching panels, which is probably possible in this program. The game is then running as far as GameManager.isGameRunning is concerned, but time is frozen at scale 0. OnDisable is empty today, so nothing catches this.

I fix both with a single private flag, isClosing. OnResume and OnMainMenu return at once when it is already set, and otherwise set it before doing their current work. OnMainMenu keeps its existing order: the time scale reset, starting Wait, PlayOut, clearing isGameRunning, then the fade. OnResume likewise keeps setting isGameRunning to true, starting Wait and firing PlayOut. Wait clears the flag after restoring the time scale and just before deactivating the panel. OnEnable clears it too, so every time the panel is shown again the buttons work as before.

OnDisable becomes the safety net. It calls StopCoroutine("Wait"), and if the flag is still set it clears it and sets Time.timeScale to 1.0f. Wait is started by name, so stopping it by name matches how it is launched. This matters when only the component is disabled rather than the GameObject. Unity keeps coroutines running on a disabled component, so a Wait left running could otherwise deactivate the GameObject later, unexpectedly. When Wait completes normally, the flag is already false by the time SetActive(false) triggers OnDisable. OnDisable then only stops an already-finished coroutine and leaves the time scale as Wait set it. When the panel is disabled while simply open and not closing, the flag is false and OnDisable leaves Time.timeScale alone, exactly as the empty method does now.

I considered simply calling StopCoroutine("Wait") before each StartCoroutine so that only one Wait ever runs. That would stop duplicate coroutines, but a second Main Menu tap would still call FadeFromTo and set PlayOut again. The side effects, not the coroutine count, are what hurt. A guard at the entry of both buttons covers every side effect at once.

I also considered disabling interaction through thisPanel, the CanvasGroup. Setting interactable to false would block the button clicks. But the same CanvasGroup is used for alpha by AnimatePanel, and the Animator may well drive its properties too. Whatever it changes would have to be reset on the next open. The buttons would also stay callable from code, as the scripted tap steps do. A flag inside the two public methods does not depend on how the panel is wired in the scene.

One behavioural difference is intentional. After Resume, a Main Menu tap within the half second is now ignored instead of overriding it. The user has already chosen to resume, the resume animation is running, and mixing the two outcomes is what leaves isGameRunning and the fade state inconsistent. The same applies the other way round: after Main Menu, a Resume tap can no longer set isGameRunning back to true while the loader fade is under way.

A test should pin down three things. First, tapping Main Menu twice in a row leads to a single main-menu load. Second, tapping Resume and then Main Menu without waiting leaves the game running at time scale 1 with no fade to the loader. Third, deactivating the panel right after Resume leaves Time.timeScale at 1 instead of 0. The existing sequences still behave as today: a single Resume followed by a 1.5 second wait, and pause followed by Main Menu with a 4 second wait. In each, the first tap is the only one, so the flag never causes a tap to be ignored.

Because OnMainMenu and OnResume keep their public names and signatures, and the pausePanel field and the added component are untouched, the scene setup and UIManager need no change. The file header and Wait's behaviour description should mention that taps are ignored while closing and that an interrupted close still restores the time scale, so the comments stay true.

@@ -2,7 +2,9 @@
  * Drives the pause menu: enabling it fires the Animator's PlayIn trigger. Resume and main-menu
  * fire PlayOut and start Wait, which counts half a second of unscaled time, sets Time.timeScale to
  * 1 and disables the panel. Going to the main menu also clears GameManager.isGameRunning and fades
- * from gameplay to the loader with LoadMainMenu as the callback.
+ * from gameplay to the loader with LoadMainMenu as the callback. Once either button has started
+ * closing the panel, further taps are ignored until it is shown again, and if the panel is disabled
+ * before Wait finishes, Time.timeScale is still set back to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
     public AnimationCurve outCurve;
     public AnimationCurve alphaCurve;
+
+    // True from a Resume or Main Menu tap until the panel is disabled or shown again.
+    bool isClosing;
 
     #region MONOBHEAVIOR METHODS
     void Awake()
@@ -39,12 +44,19 @@
 
     void OnEnable()
     {
+        isClosing = false;
         thisPanelAnimator.SetTrigger("PlayIn");
     }
 
     void OnDisable()
     {
-
+        // A close that is cut short never reaches the end of Wait, so restore the time scale here.
+        StopCoroutine("Wait");
+        if (isClosing)
+        {
+            isClosing = false;
+            Time.timeScale = 1.0f;
+        }
     }
     #endregion
 
@@ -92,10 +104,16 @@
             yield return 0;
         }
         Time.timeScale = 1.0f;
+        isClosing = false;
         gameObject.SetActive(false);
     }
     public void OnMainMenu()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         Time.timeScale = 1.0f;
         StartCoroutine("Wait", 0.5f);
         thisPanelAnimator.SetTrigger("PlayOut");
@@ -106,6 +124,11 @@
 
     public void OnResume()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         GameManager.isGameRunning = true;
         StartCoroutine("Wait", 0.5f);
         thisPanelAnimator.SetTrigger("PlayOut");
